The native render benchmark reports a frame rate that mixes steady drawing with one-off costs. Its average includes the very first frames, where the GPU renderer is still preparing itself, and every timed frame also pays for creating the scene's drawing objects again. The figure therefore understates what the machine can sustain. The rate should describe settled rendering only: early frames and object setup must stay out of it. A complete run should still report 60 frames over the same animation, and a display that stalls very early should still get a rate from the frames it managed to draw.

The probe exists to answer one question: how fast this machine draws a fixed Skia scene on the GPU. Today each frame is drawn and flushed between two timestamps, the difference is added to a single running total called busy, and the frame counter goes up by one. At 60 frames the rate is the frame count divided by the busy seconds. Every frame weighs the same, including the first.

The first frame is not like the rest. Skia probably compiles its GPU programs and allocates buffers when a kind of draw is first seen, and this scene uses a gradient fill, translucent rounded rectangles and stroked curves. The flush is synchronous, so whatever that preparation costs lands inside the timed interval. With only 60 frames in the average, one expensive frame can move the result noticeably.

There is a second contamination in the same interval. DrawScene builds its paints, its gradient shader and its path on every call, and the call sits after the start timestamp. The paints and the path are released with using declarations, but the shader assigned to the background paint is never disposed by that code, so each frame leaves one behind for the finalizer. Object construction is not what the benchmark claims to measure, and it repeats 60 times.

A worked example shows the size of the first effect. Suppose the stopwatch runs at 10,000,000 ticks per second, the first frame takes 400,000 ticks and every later one takes 10,000. The present code sums 990,000 ticks, which is 0.099 seconds, and reports about 606 frames per second. The settled speed is 1,000 frames per second. With ten warm-up frames drawn first, the 60 measured ones sum to 600,000 ticks and the report says 1,000, still with a frame count of 60.

I choose ten warm-up frames as a named constant beside Frames, and leave Frames at 60, since it describes the measured count and that meaning should not shift. Drawing 70 frames instead of 60 costs little against the ten-second limit: at a 60 Hz refresh it is a little under 1.2 seconds. Taking the warm-up out of the existing 60 would be cheaper, but it would shrink the sample and change the frame count of a complete report.

I could instead keep the running total and simply not add to it during warm-up. That breaks the partial result, though. Partial yields a rate whenever at least one frame with nonzero time has been drawn, and a very slow display may not get past ten frames. Skipping those times entirely would turn a slow display into one that looks as if it never rendered, which is a false statement about it.

So I keep one tick entry per frame, in an array sized for warm-up plus measured frames, and let Partial decide which entries count. If more than ten frames have been drawn, it sums from the eleventh onward; otherwise it sums everything there is. A run that stalls after four frames of 400,000, 10,000, 10,000 and 10,000 ticks gives about 93 frames per second over 4 frames, under both the present code and the new one. That number is polluted by warm-up, but it is honest about the only data available.

The boundary deserves attention. At exactly ten drawn frames the report covers all ten; at eleven it covers just one, the first measured frame. The reported count drops there, which looks odd, but one settled frame answers the question better than ten unsettled ones. A run cut short after 25 frames reports 15, where today it would report 25. That is a visible difference in incomplete reports and follows directly from leaving the warm-up out.

The array also improves the cross-thread read. Partial runs off the render thread as well, and at present it reads the frame count and the busy total as two separate atomic reads, so a frame finishing in between can give a total that includes one frame more than the count. With entries written before the interlocked increment of the counter, a reader that takes the counter first sees completed entries for every index below it. Those entries never change afterwards, so count and time always belong together.

The animation should stay comparable too. The scene depends only on the frame index, and today the measured indices are 0 to 59. If warm-up simply used the first ten, the measured part would become 10 to 69. I map the drawn count so that warm-up uses indices 50 to 59 and the measured frames use 0 to 59: drawn count 0 gives 50, 9 gives 59, 10 gives 0 and 69 gives 59. Warm-up thus exercises the same kinds of draws, and the measured workload keeps its present animation.

For the drawing objects I prefer a small disposable class that owns the shader, paints and path, over a set of extra fields on the handler. The handler already juggles the surface, the backend name, timing and completion, and the scene is a separate concern with a clear lifetime. It is created on the first frame once the surface exists, before the start timestamp, and reused until the run ends. The canvas calls, colours and geometry stay as they are, and the path is still reset for each stroke, so rebuilding the curves remains part of the drawing work.

Release belongs in Finish, next to the surface, because every path that ends the run with a report goes through it. Setting the field to null after disposal makes repeated calls harmless, just as it does for the surface. The flush waits for the GPU before Finish can run at the end of a frame, so disposing the objects there should not pull anything away from pending work. If building the scene throws, the existing catch in the render callback still turns that into a probe_faulted report.

As for callers, the session hands MeasureAsync to the node capability service and also awaits it directly, and neither use needs to change since the signature and report shape are the same. What they notice is a rate that will usually be higher. If anything compares this number with a fixed threshold or with previously saved figures, that comparison still has to be checked, because old and new rates are not measured alike.

A test should pin the arithmetic more than the GPU. Useful cases are a costly first frame that leaves the final rate untouched, a stop at four frames that still yields a rate over 4, a stop at ten and at eleven frames to fix the boundary, and all-zero times on a complete run still ending as probe_faulted. On a machine with a real GPU context, a complete run should report 60 frames and a positive rate. Comparing exact rates there would be fragile, so I would not assert more than that.

@@ -3,8 +3,9 @@
  * temporary custom composition visual to a host element. MeasureAsync admits one run at a time,
  * attaches the visual on the UI thread, and waits up to ten seconds for the handler's report. On
  * the render thread, the handler draws each frame into an offscreen 512×512 surface and times only
- * the drawing and flush. After the wait the run is stopped and the visual detached. Failures other
- * than cancellation become a report with a reason code instead of an exception.
+ * the drawing and flush. The first frames only warm the renderer up and stay out of the rate. After
+ * the wait the run is stopped and the visual detached. Failures other than cancellation become a
+ * report with a reason code instead of an exception.
  */
 namespace RenvaTor.Desktop
 {
@@ -29,6 +30,11 @@
     public sealed class NativeNodeRenderProbe
     {
         internal const int Frames = 60;
+        /// <summary>
+        /// Frames drawn ahead of the measured ones. They absorb one-off costs, such as shader
+        /// compilation and buffer allocation, that would otherwise drag the average down.
+        /// </summary>
+        internal const int WarmupFrames = 10;
         internal const int SurfaceSize = 512;
         internal static readonly TimeSpan NotRenderingAfter = TimeSpan.FromSeconds(10);
 
@@ -148,12 +154,18 @@
             readonly TaskCompletionSource<NodeRenderReport> completion =
                 new TaskCompletionSource<NodeRenderReport>(TaskCreationOptions.RunContinuationsAsynchronously);
             SKSurface surface;
+            Scene scene;
             string backend;
             /// <summary>
-            /// Accumulated Stopwatch ticks spent drawing and flushing, summed across all frames.
+            /// Stopwatch ticks spent drawing and flushing, one entry per frame with the warm-up
+            /// frames first. An entry is written before the drawn counter passes it and does not
+            /// change afterwards.
             /// </summary>
-            long busy;
-            int frames;
+            readonly long[] ticks = new long[WarmupFrames + Frames];
+            /// <summary>
+            /// Frames drawn so far, warm-up included.
+            /// </summary>
+            int drawn;
             /// <summary>
             /// Written by the caller's thread through Stop and read on the render thread.
             /// </summary>
@@ -169,11 +181,19 @@
             // Project the frames observed so far; the caller supplies the structured not-rendering reason.
             internal NodeRenderReport Partial()
             {
-                // The reads are atomic because Partial also runs off the render thread. The rate
-                // is frames over busy seconds: 60 frames taking ticks worth 0.25 s gives 240 fps.
-                // Wall time between frames is not counted.
-                var observed = Volatile.Read(ref frames);
-                var elapsed = Interlocked.Read(ref busy);
+                // Partial also runs off the render thread. The counter is read first, and every
+                // entry below it was written before the counter moved, so count and times agree.
+                var total = Volatile.Read(ref drawn);
+                // A run that stalls during warm-up still gets a rate from the frames it drew.
+                var first = total > WarmupFrames ? WarmupFrames : 0;
+                var observed = total - first;
+                long elapsed = 0;
+                for (var i = first; i < total; i++)
+                {
+                    elapsed += ticks[i];
+                }
+                // The rate is frames over busy seconds: 60 frames taking ticks worth 0.25 s gives
+                // 240 fps. Wall time between frames is not counted.
                 return observed > 0 && elapsed > 0
                     ? new NodeRenderReport(
                         observed / (elapsed / (double)Stopwatch.Frequency), observed, backend, null)
@@ -263,15 +283,24 @@
                             Finish(new NodeRenderReport(default, 0, backend, "renderer_unavailable"));
                             return;
                         }
+                        if (scene == null)
+                        {
+                            // The drawing objects are built once, outside the timed interval.
+                            scene = new Scene();
+                        }
+                        // Warm-up draws the last steps of the animation, so the measured frames
+                        // run through all of its steps from 0 to 59.
+                        var step = (drawn + Frames - WarmupFrames) % Frames;
                         var start = Stopwatch.GetTimestamp();
-                        DrawScene(surface.Canvas, frames);
+                        scene.Draw(surface.Canvas, step);
                         // Flushing with submit and synchronous both set waits for the GPU, so the
                         // measured interval covers GPU execution, not just command recording.
                         surface.Flush(true, true);
-                        Interlocked.Add(ref busy, Stopwatch.GetTimestamp() - start);
-                        // After the 60th frame the rate is reported. If busy ticks were zero,
-                        // Partial would return null and the run is reported as probe_faulted.
-                        if (Interlocked.Increment(ref frames) >= Frames)
+                        ticks[drawn] = Stopwatch.GetTimestamp() - start;
+                        // After the 60th measured frame the rate is reported. If the measured
+                        // ticks were all zero, Partial would return null and the run is reported
+                        // as probe_faulted.
+                        if (Interlocked.Increment(ref drawn) >= ticks.Length)
                         {
                             Finish(Partial()
                                 ?? new NodeRenderReport(default, 0, backend, "probe_faulted"));
@@ -289,25 +318,58 @@
 
             void Finish(NodeRenderReport report)
             {
-                // Releases the surface. TrySetResult keeps the first report when several paths
-                // call Finish.
+                // Releases the surface and the scene's drawing objects. TrySetResult keeps the
+                // first report when several paths call Finish.
                 surface?.Dispose();
                 surface = null;
+                scene?.Dispose();
+                scene = null;
                 completion.TrySetResult(report);
             }
-
-            static void DrawScene(SKCanvas canvas, int frame)
-            {
-                // The scene depends only on the frame index, so every run draws the same workload.
-                canvas.Clear(new SKColor(18, 22, 30));
-                using var paint = new SKPaint { IsAntialias = true };
-                paint.Shader = SKShader.CreateLinearGradient(
+        }
+
+        /// <summary>
+        /// The fixed animated scene. It owns its paints, shader and path for a whole run, so drawing
+        /// a frame does not include creating them.
+        /// </summary>
+        sealed class Scene : IDisposable
+        {
+            readonly SKShader gradient;
+            readonly SKPaint background;
+            readonly SKPaint fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+            readonly SKPaint stroke = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 3,
+                Color = new SKColor(230, 220, 200, 200)
+            };
+            readonly SKPath path = new SKPath();
+
+            internal Scene()
+            {
+                gradient = SKShader.CreateLinearGradient(
                     new SKPoint(0, 0),
                     new SKPoint(SurfaceSize, SurfaceSize),
                     new[] { new SKColor(40, 70, 120), new SKColor(160, 90, 40) },
                     SKShaderTileMode.Clamp);
-                canvas.DrawRect(0, 0, SurfaceSize, SurfaceSize, paint);
-                using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+                background = new SKPaint { IsAntialias = true, Shader = gradient };
+            }
+
+            public void Dispose()
+            {
+                background.Dispose();
+                gradient.Dispose();
+                fill.Dispose();
+                stroke.Dispose();
+                path.Dispose();
+            }
+
+            internal void Draw(SKCanvas canvas, int frame)
+            {
+                // The scene depends only on the frame index, so every run draws the same workload.
+                canvas.Clear(new SKColor(18, 22, 30));
+                canvas.DrawRect(0, 0, SurfaceSize, SurfaceSize, background);
                 for (var i = 0; i < 240; i++)
                 {
                     canvas.Save();
@@ -322,14 +384,6 @@
                     canvas.DrawRoundRect(-24, -12, 48, 24, 6, 6, fill);
                     canvas.Restore();
                 }
-                using var stroke = new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 3,
-                    Color = new SKColor(230, 220, 200, 200)
-                };
-                using var path = new SKPath();
                 for (var i = 0; i < Frames; i++)
                 {
                     path.Reset();
